The media tab has an AllowMultipleSelect option, but setting it does nothing: every click replaces the previous pick, so someone clearing several pictures off a person must unlink them one at a time and undo them one at a time.

When the option is on, Ctrl+click should add a thumbnail to the picked ones or take it out again. All picked thumbnails should be marked, the context menu should be usable on them together, and Unlink should take them all off as one undoable change. SelectedMedia stays the latest pick. With the option off, everything behaves as today.

AllowMultipleSelect is a public auto-property, and nothing in the selection code consults it. The click handler on each thumbnail calls Select with the item, and Select overwrites SelectedMedia and redraws the borders so that exactly one box is marked. Unlink then reads that one item. A host that sets the option to true gets the same behaviour as one that leaves it false, which makes the property a promise the view does not keep.

The root of it is that the selection is stored as a single reference. Whatever I do at the click, there is nowhere to put a second item. So the state has to become a list, and I want only one copy of it. I keep a private list of picked items in the order they are picked, and SelectedMedia becomes a computed property that returns the last entry, or null when the list is empty. Its type and public getter stay, so code that reads it compiles and sees the latest pick as before.

The alternative is to keep SelectedMedia as it is and add a second collection for the extra picks. That looks smaller, but every place that assigns SelectedMedia would then have to keep two fields in step, and a missed one would leave a border on a picture that Unlink ignores. Swapping the thumbnails panel for a list control with built-in multiple selection is also possible, but it would replace the look, the sizing and the handlers for the sake of one option.

For the gesture I choose Ctrl+click as a toggle, because that is what Windows users expect from icons. A plain click still makes the clicked item the only pick, also when several are picked. Shift ranges are left out: they need an anchor and rules of their own, and the toggle alone makes the option useful. The modifier is read only when AllowMultipleSelect is true, so with the option off a Ctrl+click selects just as a plain click does.

The right button needs care. Each thumbnail carries the context menu, and in Windows Forms Click is also raised for the right button. If a right click collapsed the selection, the menu would always open for a single picture and unlinking several from it would be impossible. So a right click on an already picked item keeps the others and moves the clicked one to the end of the list, which makes it the SelectedMedia. A right click on an unpicked item selects only that item. I read the button through a cast that tolerates plain EventArgs, so a click raised without mouse data counts as an ordinary one.

Take media [a, b, c] with the option on, a click on a and then a Ctrl+click on c. Under the present lines SelectedMedia is c, only c has the single border, and Unlink leaves [a, b]. Under the new lines the list holds a and c, both boxes are marked, SelectedMedia is c, and Unlink leaves [b]. A further Ctrl+click on c before unlinking takes it out, so a alone is picked and SelectedMedia is a. One more on a leaves nothing picked, SelectedMedia is null, and Unlink returns early.

Unlink works from a copy of the list, so nothing that happens to the selection during the removals can disturb the loop. All removals sit in the existing CommandBoundary, which is what makes them one undoable change. The photo rule has to widen too: today it compares the person's Photo with the single removed item, and now it must ask whether the photo is any of the removed ones. It still runs after the removals, so the replacement comes from what remains. With [a, b, c], photo a, and a and c unlinked, the photo becomes b; choosing it after the first removal alone would risk landing on a picture that is about to go.

DisplayMedia also decides what survives a redraw. Today it asks whether SelectedMedia is still among the media and otherwise falls back to the first item or null. With several picks I filter the list instead, dropping those no longer present, or all of them when clearSelection is set, and fall back to the first item only when nothing is left. Suppose a and c are picked and c vanishes, leaving [a, b]. The present lines, holding only c, give a when selectFirst is true and null when it is false. The new lines keep a in both cases, because a is itself a pick. With at most one pick the outcome is the same as now.

The option can also be turned off while several items are picked. The comment just below the selection code says option changes take effect on the next display, and I follow that: the next DisplayMedia trims the list to the latest pick.

Changed assigns SelectedMedia before it redraws, and that assignment has to go through the list. When the item handed in differs from the current SelectedMedia, the list is emptied and the item, if not null, becomes the only pick. When it is the same item, the whole list stays. Sorting probably hands back the current pick, and reordering pictures should not throw away the others; that call is worth checking alongside this.

For existing hosts I expect no difference. The people collection presenter sets AllowMultipleSelect to false explicitly, and false is also the default of the property for anyone who does not set it. In that mode Select empties the list and adds the clicked item, which amounts to the present assignment. The border test stays a reference comparison, moved into one small helper so that building the thumbnails and clicking them cannot disagree about what is marked.

Tests should pin the single mode first: two clicks leave one marked box, and Unlink removes one item. With the option on, they should cover picking a and c and unlinking both, the photo passing to b, a single undo restoring both, a redraw after one pick disappears, and switching the option off before a redraw. The Ctrl state comes from the static ModifierKeys, so a test of the toggle probably needs simulated keyboard input. The right click is easier, since MouseEventArgs with the right button can be passed to the click.

@@ -61,6 +61,8 @@
         /// </summary>
         private readonly List<Tuple<ToolStripItem, ToolStripItem, Func<bool>>> _commands = new List<Tuple<ToolStripItem, ToolStripItem, Func<bool>>>();
         private IMediaContainer _owner;
+        /// <summary>The picked items, the latest last; more than one only with AllowMultipleSelect.</summary>
+        private readonly List<IMedia> _selection = new List<IMedia>();
         /// <summary>
         /// Starts at the size Reduce sets; Enlarge doubles it to 192, and new thumbnails are built
         /// at whatever size is current.
@@ -96,14 +98,18 @@
 
         public bool AllowViewDetails { get; set; } = true;
 
+        /// <summary>
+        /// Lets Ctrl+click add a thumbnail to the picked ones or take it out again; Unlink then
+        /// works on all of them.
+        /// </summary>
         public bool AllowMultipleSelect { get; set; }
 
         public bool GetAllMedia { get; set; }
 
         public bool ShowUsageInsteadOfUnlink { get; set; }
 
-        /// <summary>The thumbnail picked last, or null.</summary>
-        public IMedia SelectedMedia { get; private set; }
+        /// <summary>The latest of the picked thumbnails, or null.</summary>
+        public IMedia SelectedMedia => _selection.LastOrDefault();
 
         public void DisplayMedia(IMediaContainer owner, bool clearSelection, bool selectFirst)
         {
@@ -111,17 +117,24 @@
         }
 
         /// <summary>
-        /// A selection that is still among the media is kept unless clearSelection is set;
-        /// otherwise it becomes the first item or null. Example: media [a, b] with c selected and
-        /// selectFirst true gives a. A null owner shows an empty list.
+        /// Selected items that are still among the media are kept unless clearSelection is set;
+        /// when none is left, selectFirst selects the first item. Example: media [a, b] with c
+        /// selected and selectFirst true gives a; with b and c selected it gives b. A null owner
+        /// shows an empty list.
         /// </summary>
         public void DisplayMedia(IMediaContainer owner, bool clearSelection, bool selectFirst, bool scrollToSelection)
         {
             _owner = owner;
             List<IMedia> media = owner?.Media.ToList() ?? new List<IMedia>();
-            if (clearSelection || !media.Contains(SelectedMedia))
-            {
-                SelectedMedia = selectFirst ? media.FirstOrDefault() : null;
+            _selection.RemoveAll(m => clearSelection || !media.Contains(m));
+            if (!AllowMultipleSelect && _selection.Count > 1)
+            {
+                // The option was turned off in the meantime, so only the latest pick stays.
+                _selection.RemoveRange(0, _selection.Count - 1);
+            }
+            if (_selection.Count == 0 && selectFirst)
+            {
+                _selection.AddRange(media.Take(1));
             }
 
             foreach (Tuple<ToolStripItem, ToolStripItem, Func<bool>> command in _commands)
@@ -132,12 +145,12 @@
                 command.Item1.Visible = command.Item3();
             }
             _thumbnails.SuspendLayout();
-            // Every thumbnail is rebuilt; the single border marks the selected item.
+            // Every thumbnail is rebuilt; the single border marks each selected item.
             _thumbnails.Controls.Clear();
             foreach (IMedia item in media)
             {
-                PictureBox box = new PictureBox { Image = item.Thumbnail, Size = new Size(_thumbnailSize, _thumbnailSize), SizeMode = PictureBoxSizeMode.Zoom, Tag = item, BorderStyle = item == SelectedMedia ? BorderStyle.FixedSingle : BorderStyle.None, ContextMenuStrip = _menu };
-                box.Click += (sender, e) => Select(item);
+                PictureBox box = new PictureBox { Image = item.Thumbnail, Size = new Size(_thumbnailSize, _thumbnailSize), SizeMode = PictureBoxSizeMode.Zoom, Tag = item, BorderStyle = BorderFor(item), ContextMenuStrip = _menu };
+                box.Click += (sender, e) => Select(item, e);
                 box.DoubleClick += (sender, e) => ViewDetails(item);
                 _thumbnails.Controls.Add(box);
             }
@@ -222,21 +235,21 @@
             state.Remove("SelectedMedia");
         }
 
-        /// <summary>Takes the picked picture off the owner (and off a person's profile), as one undoable change.</summary>
+        /// <summary>Takes the picked pictures off the owner (and off a person's profile), as one undoable change.</summary>
         public void Unlink()
         {
-            IMedia media = SelectedMedia;
-            if (media == null || _owner == null)
+            List<IMedia> picked = _selection.ToList();
+            if (picked.Count == 0 || _owner == null)
             {
                 return;
             }
 
             using (new CommandBoundary("Unlink media"))
             {
-                _owner.Media.Remove(media);
-                // If the removed picture was the person's photo, the photo passes to the first
+                picked.ForEach(m => _owner.Media.Remove(m));
+                // If a removed picture was the person's photo, the photo passes to the first
                 // remaining item, or to null when none remain.
-                if (_owner is IPerson person && person.Photo == media)
+                if (_owner is IPerson person && picked.Any(m => m == person.Photo))
                 {
                     person.Photo = _owner.Media.FirstOrDefault();
                 }
@@ -272,13 +285,35 @@
             Changed(SelectedMedia);
         }
 
-        private void Select(IMedia media)
-        {
-            SelectedMedia = media;
+        private BorderStyle BorderFor(object item)
+        {
+            // Items are compared by reference.
+            return _selection.Any(m => m == item) ? BorderStyle.FixedSingle : BorderStyle.None;
+        }
+
+        /// <summary>
+        /// Makes the clicked item the selection; with AllowMultipleSelect, Ctrl+click adds it to
+        /// the selection or takes it out.
+        /// </summary>
+        private void Select(IMedia media, EventArgs e)
+        {
+            bool rightClick = (e as MouseEventArgs)?.Button == MouseButtons.Right;
+            bool toggle = AllowMultipleSelect && !rightClick && (ModifierKeys & Keys.Control) != 0;
+            bool wasSelected = _selection.Remove(media);
+            // A right click on a picked item opens the menu for all picked items, so the others
+            // stay and the clicked one becomes the latest.
+            if (!AllowMultipleSelect || !(toggle || (rightClick && wasSelected)))
+            {
+                _selection.Clear();
+            }
+            if (!toggle || !wasSelected)
+            {
+                _selection.Add(media);
+            }
             foreach (PictureBox box in _thumbnails.Controls.OfType<PictureBox>())
             {
-                // The Tag holds the item, so the comparison is by reference.
-                box.BorderStyle = box.Tag == media ? BorderStyle.FixedSingle : BorderStyle.None;
+                // The Tag holds the item.
+                box.BorderStyle = BorderFor(box.Tag);
             }
         }
 
@@ -325,7 +360,15 @@
 
         private void Changed(IMedia selected)
         {
-            SelectedMedia = selected;
+            // Handing back the current pick keeps everything that is picked along with it.
+            if (selected != SelectedMedia)
+            {
+                _selection.Clear();
+                if (selected != null)
+                {
+                    _selection.Add(selected);
+                }
+            }
             DisplayMedia(_owner, false, true);
             // The topic fires at global scope with the flag set to true, so other views showing
             // media can refresh.
